When the tab layout builds its basic or trade settings step and the matching sub view model is missing, the step is still created and nothing is reported. Leave a diagnostic warning that says which step is affected, so a half-wired wizard page can be traced. The steps themselves must not change.

CreateBasic reads _viewModel.BasicSettingViewModel into a local, and CreateTrade does the same with TradeSettingViewModel. Each then builds its tab view with the whole _viewModel as DataContext. The view therefore never depends on the sub view model at construction, so a null in that property passes unnoticed. The local presumably ends up as the step's view model, so the failure would surface later, in whichever code first relies on it, far from its cause.

I want the report at the point where the value is known and the step can be named. A null check on the local in each method does that, and the two messages differ only in the step they name. Throwing would be louder, but it would turn a wizard that opens today into one that does not, and this is a diagnostics task. Trace.TraceWarning suits it better than Debug, whose calls disappear from builds without the DEBUG symbol. It needs only System.Diagnostics from the standard library. I keep both checks inline, since a shared helper would save little for two short messages.

Take a parent view model whose BasicSettingViewModel is null. Under the present lines, CreateBasic makes the view, goes on to the StepInfo and emits nothing. Under the new lines it does the same, but between the two it writes a warning that the basic settings step is created without a view model. With a non-null BasicSettingViewModel, no warning appears. TradeSettingViewModel behaves likewise, with the trade settings step named instead. If _viewModel itself is null, reading the property already throws before the check, and that stays so.

The tab wizard creates this provider with a null home step and reads its ViewModel through a cast; neither use is affected. A test can attach a trace listener, leave one sub view model null, and expect exactly one warning naming that step while a step still comes back. With both present, it should expect none. Creating the views probably requires an STA thread.

@@ -6,6 +6,7 @@
  * view and StepInfo references, without disposing or clearing the views. Dispose runs the base
  * cleanup before disposing _disposer.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows;
 using BrideMex.Utilities.Performance;
@@ -36,6 +37,14 @@
             var viewModel = _viewModel.BasicSettingViewModel;
             var control = new TradeScriptBasicSettingTabView() { DataContext = _viewModel };
 
+            // The view binds to the whole _viewModel, so a missing sub view model would not show
+            // up here by itself.
+            if (viewModel == null)
+            {
+                Trace.TraceWarning(
+                    "TradeScriptTabStepProvider: the basic settings step is created without a view model.");
+            }
+
             // JumpablePart is null because the tab views expose no jump points, unlike the part
             // views.
             var info = new StepInfo()
@@ -61,6 +70,14 @@
         {
             var viewModel = _viewModel.TradeSettingViewModel;
             var control = new TradeScriptTradeSettingTabView() { DataContext = _viewModel };
+
+            // The view binds to the whole _viewModel, so a missing sub view model would not show
+            // up here by itself.
+            if (viewModel == null)
+            {
+                Trace.TraceWarning(
+                    "TradeScriptTabStepProvider: the trade settings step is created without a view model.");
+            }
 
             var info = new StepInfo()
             {
